In the Pharmacy, BatchExpiry and ExpiryFirst formats, batch shares a pairs row with a second field: expiry in the first two, manufacture date in the third. That row is always keyed as Batch, even when batch is unticked and only the other field is on it. Anything that goes by the row's key is then told about a field the user never chose, while the field really on the row goes unnamed. The row should be identified by a field it actually carries. Rows where batch is ticked, and all priorities, sizes, multipliers and ordering, must stay as they are.

Three of the ready formats join batch with a second field in one pairs row. Pharmacy and BatchExpiry join it with expiry, and ExpiryFirst joins it with the manufacture date. Each of them tests whether at least one of its two fields is ticked, and if so builds a PairsRecipeRow whose items come from two calls to Items joined with Concat.

The items themselves are right. Items returns an empty array for an unticked field and a single PairItem for a ticked one, so a row with only expiry ticked carries only the expiry pair. The weakness is the first argument of the row: in all three formats it is the literal LabelLeftOutKind.Batch, whatever the ticks say. The condition allows for a missing batch and the items allow for it, but the key does not.

Take Pharmacy with expiry ticked and batch unticked. The present lines give a row keyed Batch, at priority 86, small, with one item made of LabelLeftOutKind.Expiry and LabelFieldKind.ExpiryDate, then 1100 and 0. The row says Batch and its only item says Expiry. With the new lines the key is Expiry and every other argument has the same value.

ExpiryFirst shows the same fault with another field. With batch unticked and the manufacture date ticked, it builds a row keyed Batch at priority 50 whose single item is Manufactured with ManufactureDate. After the change that row is keyed Manufactured, still at 50, still small, still with 1000 and 0. I keep 50 on purpose, although the other two formats give the manufacture date a row of its own at 25, because the place of the row in this format is not what is wrong.

The type name LabelLeftOutKind suggests what the key is for: probably the layout drops low-priority rows when space runs out and tells the user which fields were left out. If so, someone who ticks only expiry on a small label is told that batch was left out, which they never asked for, and is not told that the expiry date is missing. On a medicine or grocery label that is the more serious omission. How the row key and the item keys are combined in that report still has to be checked, but a key that names an absent field is wrong in either case.

The smallest repair is a conditional in each of the three rows, choosing Batch when batch is ticked and the other key otherwise. I don't want that, because each row would then state the same ticks three times: in the outer condition, in the key and in the items. The fault exists because two of those were kept in step and the third was not, and a further conditional leaves the same trap for the next format that joins fields.

Splitting the joined row into two rows, one per field, would also give honest keys. It would change the label, though, since batch and expiry now form one row with one priority and would become two that can be placed or dropped separately. That is a different layout, and nothing here calls for it.

So I put the decision in one helper, BatchAndDateRow, which takes the inclusion, a priority, a multiplier and the shown fields in order. It walks the fields, skips the unticked ones, collects a PairItem for each ticked one and remembers the key of the first. If none is ticked it returns null, which the formats already use for an absent row. The key and the items come out of the same loop, so they cannot disagree.

Taking the first ticked field as the key keeps the ordinary case exactly as it is. All three formats name batch first, so whenever batch is ticked the key is Batch and the items keep their order. With both batch and expiry ticked, BatchExpiry still gives key Batch, priority 86, the batch item followed by the expiry item, then 1150 and 0. Only the rows without batch come out differently.

The helper has to turn a LabelShownField into its left-out key and label field. I map the three fields these rows use, Batch, Expiry and Manufactured, and throw InvalidOperationException for anything else, so that a wrong field in a recipe fails plainly and does not print under some made-up key. The check sits after the tick test, so it only fires for a field that is ticked. None of the calls I write passes an unmapped field.

Pharmacy and BatchExpiry also have a separate row for the manufacture date directly after the joined one, with the same small size and the same trailing 0. I send it through the helper as well, with 25 and 1000, so that every small batch or date row is keyed in one way. Its result does not move: ticked, it is a row keyed Manufactured with the single ManufactureDate item; unticked, it is null. The expiry row at the top of ExpiryFirst stays as it stands, because it is Mid sized with a last argument of 1450 and its key already matches its only item.

Items has no purpose once the three joined rows stop using it. It is private, so it can go without touching anyone else. The comments need care too. The one above Pharmacy speaks of an Items array holding one or two entries, and it should now say how the key is chosen. ExpiryFirst deserves a short remark on why its pair joins batch with the manufacture date and not with expiry.

For callers the shape is untouched. LabelRecipes fetches a spec through RecipeFormats.For(input.Format), and that call keeps its signature and its meaning. What it can notice is the key of a joined row when batch is unticked. If some code looks for a Batch row to find the expiry date, it would have to follow. I think that unlikely, since each item carries its own key, but a search for uses of LabelLeftOutKind.Batch is worth doing first.

A test should build the rows for each of the three formats under all four combinations of its two fields. With only the second field ticked, the key is Expiry or Manufactured and there is one item. With batch alone or with both, the key is Batch and batch comes first. With neither, no joined row appears. The priorities 86, 86 and 50 and the multipliers 1100, 1150 and 1000 should be asserted alongside, together with the separate manufacture row at 25 in Pharmacy and BatchExpiry, so that a later tidy-up of the helper cannot shift the layout unseen.

@@ -5,7 +5,8 @@
  * format's lambda lists its rows from top to bottom, using conditional expressions that yield null
  * for unticked fields. Compact drops those nulls and flattens the lists returned by DeviceLines
  * and Extras. Shared helpers such as NameRow, PriceRow, ShopRow and MrpPair keep the common rows
- * the same across formats, and none of the lambdas reads its RecipeContext argument.
+ * the same across formats, and none of the lambdas reads its RecipeContext argument. The small
+ * batch and date rows come from BatchAndDateRow, which keys each row by a field that is really on it.
  */
 using TalroVia.Core.Editions;
 
@@ -130,27 +131,17 @@
         // MrpAndPrice above uses one DuoRecipeRow only when MRP and price are both ticked. With
         // price unticked it falls back to MrpPair, which is null if MRP is unticked too. With only
         // price ticked it uses PriceRow. Pharmacy keeps the two prices as separate rows. The batch
-        // and expiry pair is built only if at least one is ticked, so its Items array holds one or
-        // two entries, with batch first. The MRP pair's last argument is 1000 when price is shown
-        // and 1900 when it is not.
+        // and expiry pair is built only if at least one is ticked, so it holds one or two items,
+        // with batch first. Its key is Batch when batch is ticked and Expiry when only expiry is.
+        // The MRP pair's last argument is 1000 when price is shown and 1900 when it is not.
         Add(LabelFormat.Pharmacy, (_, inc) => Compact(
             ShopRow(inc, Shop), inc[LabelShownField.Name] ? NameRow(true, 1000) : null,
             inc[LabelShownField.GenericName]
                 ? new TextRecipeRow(LabelLeftOutKind.GenericName, Shop, RecipeTextSize.Small,
                     new[] { LabelFieldKind.GenericName }, false, 1, 1000, false)
                 : null,
-            inc[LabelShownField.Batch] || inc[LabelShownField.Expiry]
-                ? new PairsRecipeRow(LabelLeftOutKind.Batch, 86, RecipeTextSize.Small,
-                    Items(inc[LabelShownField.Batch], LabelLeftOutKind.Batch, LabelFieldKind.Batch)
-                        .Concat(Items(inc[LabelShownField.Expiry], LabelLeftOutKind.Expiry,
-                            LabelFieldKind.ExpiryDate)).ToArray(),
-                    1100, 0)
-                : null,
-            inc[LabelShownField.Manufactured]
-                ? new PairsRecipeRow(LabelLeftOutKind.Manufactured, 25, RecipeTextSize.Small,
-                    new[] { new PairItem(LabelLeftOutKind.Manufactured, LabelFieldKind.ManufactureDate) },
-                    1000, 0)
-                : null,
+            BatchAndDateRow(inc, 86, 1100, LabelShownField.Batch, LabelShownField.Expiry),
+            BatchAndDateRow(inc, 25, 1000, LabelShownField.Manufactured),
             new BarcodeRecipeRow(Code, 420, 22000),
             inc[LabelShownField.Price]
                 ? new TextRecipeRow(LabelLeftOutKind.Price, 88, RecipeTextSize.Hero,
@@ -232,18 +223,8 @@
         // leads the Extras, so Brand, Sku and Unit get 20, 10 and 0 when all are ticked.
         Add(LabelFormat.BatchExpiry, (_, inc) => Compact(
             ShopRow(inc, Shop), inc[LabelShownField.Name] ? NameRow(true, 1000) : null, VariantRow(inc),
-            inc[LabelShownField.Batch] || inc[LabelShownField.Expiry]
-                ? new PairsRecipeRow(LabelLeftOutKind.Batch, 86, RecipeTextSize.Small,
-                    Items(inc[LabelShownField.Batch], LabelLeftOutKind.Batch, LabelFieldKind.Batch)
-                        .Concat(Items(inc[LabelShownField.Expiry], LabelLeftOutKind.Expiry,
-                            LabelFieldKind.ExpiryDate)).ToArray(),
-                    1150, 0)
-                : null,
-            inc[LabelShownField.Manufactured]
-                ? new PairsRecipeRow(LabelLeftOutKind.Manufactured, 25, RecipeTextSize.Small,
-                    new[] { new PairItem(LabelLeftOutKind.Manufactured, LabelFieldKind.ManufactureDate) },
-                    1000, 0)
-                : null,
+            BatchAndDateRow(inc, 86, 1150, LabelShownField.Batch, LabelShownField.Expiry),
+            BatchAndDateRow(inc, 25, 1000, LabelShownField.Manufactured),
             new BarcodeRecipeRow(Code, 420, 22000),
             inc[LabelShownField.Mrp]
                 ? new PairsRecipeRow(LabelLeftOutKind.Mrp, 89, RecipeTextSize.Small,
@@ -339,6 +320,9 @@
             Extras(inc, 20, LabelShownField.Sku)));
 
         // Expiry, warranty, brand and large-box labels.
+        // ExpiryFirst gives expiry a Mid row of its own near the top, so the small pair under the
+        // name joins batch with the manufacture date instead. With only the manufacture date
+        // ticked, that pair is keyed Manufactured and keeps its priority of 50.
         Add(LabelFormat.ExpiryFirst, (_, inc) => Compact(
             ShopRow(inc, Shop),
             inc[LabelShownField.Expiry]
@@ -347,13 +331,7 @@
                     1000, 1450)
                 : null,
             inc[LabelShownField.Name] ? NameRow(false, 850) : null,
-            inc[LabelShownField.Batch] || inc[LabelShownField.Manufactured]
-                ? new PairsRecipeRow(LabelLeftOutKind.Batch, 50, RecipeTextSize.Small,
-                    Items(inc[LabelShownField.Batch], LabelLeftOutKind.Batch, LabelFieldKind.Batch)
-                        .Concat(Items(inc[LabelShownField.Manufactured],
-                            LabelLeftOutKind.Manufactured, LabelFieldKind.ManufactureDate)).ToArray(),
-                    1000, 0)
-                : null,
+            BatchAndDateRow(inc, 50, 1000, LabelShownField.Batch, LabelShownField.Manufactured),
             new BarcodeRecipeRow(Code, 420, 22000),
             inc[LabelShownField.Price]
                 ? new TextRecipeRow(LabelLeftOutKind.Price, 88, RecipeTextSize.Hero,
@@ -527,10 +505,39 @@
                 new[] { LabelFieldKind.BusinessName }, true, 1, 1000, false) : null;
     }
 
-    // One pair item, present only when its field is ticked.
-    private static IEnumerable<PairItem> Items(
-        bool ticked, LabelLeftOutKind key, LabelFieldKind field) =>
-        !ticked ? Array.Empty<PairItem>() : [new PairItem(key, field)];
+    // The ticked batch and date fields together in one small row, or no row when none is ticked.
+    private static PairsRecipeRow? BatchAndDateRow(RecipeInclusion inc, int priority,
+        int multiplier, params LabelShownField[] fields)
+    {
+        // The row is keyed by its first ticked field, so the key always names a field that is
+        // really on the row. Batch is listed first wherever it is joined with a date, and so it
+        // stays the key whenever it is ticked.
+        LabelLeftOutKind? rowKey = null;
+        var items = new List<PairItem>();
+        foreach (var shown in fields)
+        {
+            // Unticked fields add no item and never become the key.
+            if (!inc[shown])
+                continue;
+            // Only the batch and the two dates belong in these rows. Any other ticked field raises
+            // InvalidOperationException rather than being printed under a wrong key.
+            var (key, field) = shown switch
+            {
+                LabelShownField.Batch => (LabelLeftOutKind.Batch, LabelFieldKind.Batch),
+                LabelShownField.Expiry => (LabelLeftOutKind.Expiry, LabelFieldKind.ExpiryDate),
+                LabelShownField.Manufactured =>
+                    (LabelLeftOutKind.Manufactured, LabelFieldKind.ManufactureDate),
+                _ => throw new InvalidOperationException($"{shown} is not a batch or date field."),
+            };
+            rowKey ??= key;
+            items.Add(new PairItem(key, field));
+        }
+        // With nothing ticked there is no key, and the null result is dropped by Compact.
+        return rowKey is { } firstKey
+            ? new PairsRecipeRow(firstKey, priority, RecipeTextSize.Small,
+                items.ToArray(), multiplier, 0)
+            : null;
+    }
 
     // The ticked small foot lines, each ten below the one before it.
     private static List<RecipeRow> Extras(RecipeInclusion inc, int startPriority,
